Cycling devices from the toolbar has two problems. If the selected device id is not in the device list, for example because the device was deleted, the cycle handler indexes the list at -1 and throws. The selection should fall back to favourites instead. Also, a detail page opened by cycling never gets a title, while one opened from the drawer shows the menu item's title. After cycling, the user cannot see which device is selected. Cycling should title the new page the same way the drawer does.

Today the cycle handler builds a list of ids with favourites first, followed by every device from the database. It then looks up the selected id with FindIndex and reads deviceIds[deviceIndexCurrent] straight away, inside the condition that decides whether there is anything to cycle to. FindIndex returns -1 when the id is not in the list. That happens whenever AppSelectedDeviceId still holds a device that has since been removed from the database, so the indexer throws ArgumentOutOfRangeException before any other logic runs. The message arrives through MessagingCenter, so the exception surfaces from a toolbar tap and the user gets nothing useful.

The same condition is also odd when the id is found. `deviceIds[deviceIndexCurrent] == app.AppSelectedDeviceId` is always true in that case, because the index came from that exact comparison. The only real test is `recordCount == 1`. Take a stale id with no devices left: the list is just [favourites] and the index is -1. That case throws today, yet the sensible result is to move the selection to favourites, not to toast "No more devices to cycle through".

The second gap is the page title. The drawer path creates the page, sets page.Title = item.Title, and wraps it in a NavigationPage. The cycle path builds a NavigationDrawerPageDetail for the current tab and wraps it without any title. The navigation bar then probably shows whatever the detail page sets for itself, if anything, and not the device name. Cycling exists to switch devices quickly, so it is the one path where seeing the device name matters most.

I will restructure the handler around small helpers instead of patching the single condition. GetCycleDeviceIds keeps the existing list building unchanged: favourites first, then devices in database order. GetNextDeviceId takes the list and the current index and returns the next id. It guards the index with `deviceIndexCurrent >= 0` and keeps the existing wrap rule, so -1 falls through to index 0. The handler itself only decides whether to toast and then shows the result. The toast fires when `deviceIds.Count == 1 && deviceIndexCurrent == 0`, meaning favourites is the only entry and is already selected. A stale id with only favourites left therefore moves to favourites and does not toast.

One alternative is to resync the selection when the device is deleted, wherever that happens. That would need changes outside this page, and the handler would still be fragile against any other path that leaves a stale id behind. Handling -1 where the next id is chosen is local and covers every such path. Another alternative is to pick the device after the deleted one's old position, but that position is no longer known once the device is gone. Favourites is the fixed anchor the list already wraps to, so falling back to it matches the existing behaviour.

For the title, the drawer's own items already carry the mapping from device id to title, since ListView_ItemSelected reads item.DeviceId and item.Title from them. FindMenuItem therefore searches MasterPage.ListView.ItemsSource with OfType<NavigationDrawerPageMenuItem>, which needs System.Linq imported. It filters to items whose TargetType is NavigationDrawerPageDetail and whose DeviceId matches. The TargetType filter matters because the menu probably also holds entries that open other pages, and their DeviceId may just be a default value that happens to equal a real id. If ItemsSource is null, or no item matches, the title is left alone, so the worst case is today's behaviour. Reading titles from the database would duplicate whatever naming the menu already applies, and favourites is not a database row at all.

Both paths end with the same two lines, setting Detail to a new NavigationPage and closing the drawer. I will move those into ShowDetail and call it from the cycle handler and from ListView_ItemSelected. The drawer path keeps its order of operations. Its selection is still cleared after the detail is shown, so re-tapping the same item still works.

Worked example with ids [favourites, 3, 7]. With 7 selected, the index is 2, so `2 < 2` fails and the result is favourites, as before. The comment describing this moves into GetNextDeviceId and is extended to cover -1. With 5 selected after device 5 was deleted, the current lines throw at deviceIds[-1]. The new lines get -1, skip the increment, and select favourites. If the favourites menu item targets the detail page, the new page is titled with that item's title.

Second example with only favourites in the list. With favourites selected, the index is 0 and the count is 1, so the toast shows exactly as it does now and the selection stays put. I now return early instead of using the else branch, which behaves the same. With a stale id and only favourites, the current lines throw; the new lines select favourites and rebuild the detail on the same tab.

Things that stay as they are: the toast text, favourites-first ordering, database order of devices, rebuilding NavigationDrawerPageDetail with e.SelectedTab, IsPresented being set to false, and the MessagingCenter subscribe and unsubscribe in OnAppearing and OnDisappearing. The public handler keeps its name and signature, because it is passed directly to MessagingCenter.Subscribe. The app sets MainPage to a new NavigationDrawerPage at launch and after login, and nothing in that construction changes.

A test should set AppSelectedDeviceId to an id missing from the database and send "CycleThroughToolbarItemClicked". It should check that no exception occurs and that the selection becomes ActivationsPage.FAVOURITES_ID. A second test should check that cycling from the last device wraps to favourites on the same tab. A third should check that the new detail page's Title equals the matching drawer item's title. A last one should confirm that the toast still appears only when favourites is the sole entry and is already selected.

@@ -7,6 +7,7 @@
 using BelteLix.Classes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -26,46 +27,33 @@
         public void OnCycleThroughToolbarItem_Clicked(NavigationDrawerPageDetail page, NavigationDrawerPageDetail.SelectedTabEventArgs e)
         {
             App app = (App)App.Current;
-            DatabaseManager dm = new DatabaseManager();
-            List<Classes.Device> devices = dm.GetDevices();
-            // Favourites goes first, so moving past the last device wraps back to favourites.
-            List<int> deviceIds = new List<int>()
+            List<int> deviceIds = GetCycleDeviceIds();
+
+            int deviceIndexCurrent = deviceIds.FindIndex(a => a == app.AppSelectedDeviceId);
+
+            // When favourites is the only entry and is already selected, there is nothing to
+            // cycle to. A selected id that is no longer in the list still moves to favourites.
+            if (deviceIds.Count == 1 && deviceIndexCurrent == 0)
             {
-                ActivationsPage.FAVOURITES_ID
-            };
-
-            foreach (Classes.Device device in devices)
-            {
-                deviceIds.Add(device.DeviceId);
+                DependencyService.Get<IToastMessage>().ShortAlert("No more devices to cycle through");
+                return;
             }
 
-            int recordCount = deviceIds.Count;
+            app.AppSelectedDeviceId = GetNextDeviceId(deviceIds, deviceIndexCurrent);
 
-            int deviceIndexCurrent = deviceIds.FindIndex(a => a == app.AppSelectedDeviceId);
-            int deviceIndexNext = 0;
+            // Rebuilding the detail with the same tab keeps the user on that tab for the newly
+            // selected device.
+            NavigationDrawerPageDetail newPage = new NavigationDrawerPageDetail(e.SelectedTab);
 
-            // When favourites is the only entry, there is nothing to cycle to.
-            if (deviceIds[deviceIndexCurrent] == app.AppSelectedDeviceId && recordCount == 1)
+            // Title the page like the drawer does, so the user sees which device is now shown.
+            NavigationDrawerPageMenuItem item = FindMenuItem(app.AppSelectedDeviceId);
+
+            if (item != null)
             {
-                DependencyService.Get<IToastMessage>().ShortAlert("No more devices to cycle through");
+                newPage.Title = item.Title;
             }
-            else
-            {
-                // Example: with ids [favourites, 3, 7] and device 7 selected, the index is 2 and
-                // the count is 3, so 2 < 2 fails and the next index stays 0, which is favourites.
-                if (deviceIndexCurrent < (recordCount - 1))
-                {
-                    deviceIndexNext = deviceIndexCurrent + 1;
-                }
 
-                app.AppSelectedDeviceId = deviceIds[deviceIndexNext];
-
-                // Rebuilding the detail with the same tab keeps the user on that tab for the newly
-                // selected device.
-                NavigationDrawerPageDetail newPage = new NavigationDrawerPageDetail(e.SelectedTab);
-                Detail = new NavigationPage(newPage);
-                IsPresented = false;
-            }
+            ShowDetail(newPage);
         }
 
         protected override void OnAppearing()
@@ -85,6 +73,59 @@
             MessagingCenter.Unsubscribe<NavigationDrawerPageDetail, NavigationDrawerPageDetail.SelectedTabEventArgs>(this, "CycleThroughToolbarItemClicked");
         }
 
+        List<int> GetCycleDeviceIds()
+        {
+            DatabaseManager dm = new DatabaseManager();
+            List<Classes.Device> devices = dm.GetDevices();
+            // Favourites goes first, so moving past the last device wraps back to favourites.
+            List<int> deviceIds = new List<int>()
+            {
+                ActivationsPage.FAVOURITES_ID
+            };
+
+            foreach (Classes.Device device in devices)
+            {
+                deviceIds.Add(device.DeviceId);
+            }
+
+            return deviceIds;
+        }
+
+        static int GetNextDeviceId(List<int> deviceIds, int deviceIndexCurrent)
+        {
+            // Example: with ids [favourites, 3, 7] and device 7 selected, the index is 2 and
+            // the count is 3, so 2 < 2 fails and the next index stays 0, which is favourites.
+            // A selected id that is missing from the list gives index -1 and also leads to
+            // favourites.
+            int deviceIndexNext = 0;
+
+            if (deviceIndexCurrent >= 0 && deviceIndexCurrent < (deviceIds.Count - 1))
+            {
+                deviceIndexNext = deviceIndexCurrent + 1;
+            }
+
+            return deviceIds[deviceIndexNext];
+        }
+
+        NavigationDrawerPageMenuItem FindMenuItem(int deviceId)
+        {
+            if (MasterPage.ListView.ItemsSource == null)
+            {
+                return null;
+            }
+
+            // Only items that open the detail page stand for a device.
+            return MasterPage.ListView.ItemsSource
+                .OfType<NavigationDrawerPageMenuItem>()
+                .FirstOrDefault(a => a.TargetType == typeof(NavigationDrawerPageDetail) && a.DeviceId == deviceId);
+        }
+
+        void ShowDetail(Page page)
+        {
+            Detail = new NavigationPage(page);
+            IsPresented = false;
+        }
+
         void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             var item = e.SelectedItem as NavigationDrawerPageMenuItem;
@@ -101,8 +142,7 @@
             var page = (Page)Activator.CreateInstance(item.TargetType);
             page.Title = item.Title;
 
-            Detail = new NavigationPage(page);
-            IsPresented = false;
+            ShowDetail(page);
 
             // Clearing the selection lets the same item be tapped again and still raise
             // ItemSelected.
